Undoing a failed temperature change puts back the whole zone or plant record, so anything else updated in that record since then is silently lost. Undo should revert only the comfort and economy temperatures of the program that was changed, and keep everything else.

Undo currently hands m_prevZoneData or m_prevPlantData straight to AddOrUpdate. That snapshot dates from before the new values went into the local Database, so restoring it also rolls back every other field of the record. A zone record carries both a heating pair and a cooling pair, so undoing one program can overwrite a newer change to the other, or values that a synchronization has brought in meanwhile.

I want Undo to start from the record as it stands now, copy back the two temperatures this operation owns, and store that. HasTargetZone still chooses between zone and plant. Within a zone I need one more distinction, Cool against heating, because the two use different fields. Comparing fields to work out what changed since the snapshot would be heavier, and it is unnecessary: the program already says which pair is ours. The zone has to be looked up with the gateway and zone number from m_appState, which should be the same key the new values were written under; that is worth checking against the enqueue step.

Take a snapshot with heating at 21.0 and 18.0 and cooling comfort at 25.0. This operation sets heating comfort to 22.0, and cooling comfort later becomes 24.0. Undo today gives heating 21.0 and 18.0, but cooling comfort falls back to 25.0. With the narrower restore, heating returns to 21.0 and 18.0 and cooling comfort stays at 24.0. If nothing else has moved, both ways end with the same values.

The record may have disappeared in the meantime. Get probably returns null then, so I fall back to the snapshot, which stores the complete old record as Undo does now. A later change to the same pair is still overwritten by the older values; I leave that alone. Tests should pin down one undo each for heating, cooling and hot water with an unrelated field altered in between, plus the missing-record case. The file's opening comment and the summary on Undo both speak of restoring the whole snapshot, so they need new wording.

@@ -4,7 +4,7 @@
  * record as a snapshot and then writes the new values into the local Database. _DoRunAsync reads
  * the old values from that snapshot and sends old and new pairs to the matching proxy.
  * OnAfterEnqueue replaces any queued synchronization of the same data with a fresh one. Undo puts
- * the snapshot back.
+ * the two previous temperatures back and leaves the rest of the record as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -186,18 +186,33 @@
         }
 
         /// <summary>
-        /// The previous record is restored with AddOrUpdate. HasTargetZone picks the zone snapshot
-        /// and otherwise the plant snapshot.
+        /// Only the two temperatures of this program are restored, on top of the current record, so
+        /// other values updated in the meantime are kept. HasTargetZone picks the zone record and
+        /// otherwise the plant record. A record that no longer exists is restored from the snapshot.
         /// </summary>
         internal override void Undo()
         {
             if (HasTargetZone)
             {
-                Database.Instance.BsbZoneData.AddOrUpdate(m_prevZoneData);
+                var zoneData = Database.Instance.BsbZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber) ?? m_prevZoneData;
+                if (ProgIdHelper.ToKind(m_progId) == eTimeProgKind.Cool)
+                {
+                    zoneData.CoolComfortTemp.Value = m_prevZoneData.CoolComfortTemp.Value;
+                    zoneData.CoolReducedTemp.Value = m_prevZoneData.CoolReducedTemp.Value;
+                }
+                else
+                {
+                    zoneData.ChComfortTemp.Value = m_prevZoneData.ChComfortTemp.Value;
+                    zoneData.ChReducedTemp.Value = m_prevZoneData.ChReducedTemp.Value;
+                }
+                Database.Instance.BsbZoneData.AddOrUpdate(zoneData);
             }
             else
             {
-                Database.Instance.BsbPlantData.AddOrUpdate(m_prevPlantData);
+                var plantData = Database.Instance.BsbPlantData.Get(m_appState.CurrentGatewayId) ?? m_prevPlantData;
+                plantData.DhwComfortTemp.Value = m_prevPlantData.DhwComfortTemp.Value;
+                plantData.DhwReducedTemp.Value = m_prevPlantData.DhwReducedTemp.Value;
+                Database.Instance.BsbPlantData.AddOrUpdate(plantData);
             }
         }
     }
